The per-frame logic of the Slenderman tag has grown into one long Update method. Meter speed, the sound swap, the dance rescan, stun handling, the watch timer and state logging all run inline. The host check is repeated three times, and the dance-end drive-off is buried inside the rescan. The sound swap also repeats the same null check and assignment for five stings. The two `Is` lookups duplicate each other too. I want this reorganised so each concern can be read and changed on its own, with exactly the same behaviour, order and log text as today.

Update is the heart of the tag. It does six unrelated jobs in one body. It sets the tentacle speed from `baseMeterSpeed * Pages.MeterMultiplier` and triggers the one-time sound swap once `SlenderAssets.StaticHeavy` has loaded. It counts down `stareCooldown`. It rescans the dance state every 0.1 s and, on the host, drives him off when a dance ends. It drives him off on a stun. It accumulates `watchedFor`. Last, it logs state transitions. Reading it means holding all six in mind at once, and the host-only work is scattered. `SemiFunc.IsMasterClientOrSingleplayer()` appears inside the dance block, again in the stun condition, and again in front of the watch timer.

The dance block is the most tangled piece. It nests three levels deep: the timer check, then the changed check, then the host check, with a ternary log in the middle. Whether a dance just ended is really a fact the rescan produces. Driving him off because of it is a host decision. Those are two different things, and splitting them makes it obvious that clients still track `dancing` and still log it, while only the host acts on it.

I plan to pull each concern into its own private method. `UpdateAnim` gets the meter speed and sound swap. `ScanDance` does the throttled rescan and returns true only on the scan where a dance ends. `HostUpdate` holds everything only the host decides. `LogStateChange` holds the transition log. Update becomes a short sequence that calls these in the original order, with a single host check guarding `HostUpdate`.

Order is the thing I have to preserve exactly. Today the sequence is: meter and sounds, stare cooldown, dance rescan with its possible dance-end drive-off, stun drive-off, watch timer, state log. `HostUpdate` runs the dance-end drive-off first, then the stun check, then the watch timer. `ScanDance` runs before it and does the dance log before returning. So the debug line "dance over." still precedes the drive-off, just as it does now. The stun check still reads `drivenOff` after a dance-end drive-off in the same frame. `Patches.DriveOff` probably sets that flag, so the stun branch is skipped in that frame both before and after. The state log still comes last.

The rescan condition needs care when inverted into early returns. Today the body runs when `(danceScan -= Time.deltaTime) <= 0`. The new method returns false when the decremented value is `> 0`, which is the exact complement. The decrement still happens every frame either way. Take danceScan at 0.03 with a deltaTime of 0.05. It becomes -0.02, so both versions rescan and reset it to 0.1f. Now take danceScan at 0.1 with deltaTime 0.016. It becomes 0.084, and both versions skip. When `now == dancing` the old code did nothing further, and the new one returns false. When they differ, both assign `dancing`, log, and the new method returns `!now`. That is true exactly when a dance has ended.

Now two example frames. On a non-host client where a dance just ended, the old code sets `dancing` to false and logs "[Slender] dance over.". Its host check then fails, so there is no drive-off, and the stun and watch lines are skipped. The new code does the same: `ScanDance` logs and returns true, and the single host check fails, so `HostUpdate` never runs. On the host in a frame where he is stunned and not dancing, both versions call `Patches.DriveOff(tm, this, "stun", false)` when `drivenOff` is false, and both add `Time.deltaTime` to `watchedFor` if `Stalker.AnyoneSees(tm)`.

Calling the host check once per frame instead of up to three times does not change results. Master status does not flip between two lines of the same Update, so the three calls always agreed. This is a matter of having one clearly labelled host section, not of saving calls.

The sound swap has its own duplication. Five stings get the same treatment: check for null, then assign `heavy` to `Sounds`. Only the global scream also has its `Volume` halved. I can iterate an implicitly typed array of `anim.notice`, `anim.screamLocal`, `anim.screamGlobal`, `anim.zoom` and `anim.attack`, which avoids naming the sound type in this file. After the loop, one separate null check halves the global scream's volume. That assumes the five fields share one type, which is almost certainly the case since they are all handled identically today. The compiler will confirm it. The halving happens once per tag, as before, because `soundsSet` is set at the top of `SetSounds`. Its position relative to the other assignments is irrelevant because they touch different fields. The grow loop block differs in shape: it needs `StaticLight`, clears `AudioInfoFetched` and stops its source. It stays as it is.

I also considered folding the grow loop into a helper. That would need the sound type's name in this file for the parameter, and it would only be used once, so I leave it inline.

The two `Is` overloads repeat the same lookup. The single-argument one can simply forward to the out overload with a discard. Callers in Pages and Patches use `SlenderTag.Is(tm)` and `SlenderTag.Is(__instance)`, and Stalker uses the out form. All of these keep their signatures and return the same value. The null guard `t &&` lives in one place afterwards. The comment that lookups go through the component rather than the registry remains true.

Nothing public changes. `All`, `tm`, `stareCooldown`, `baseMeterSpeed`, `watchedFor`, `drivenOff` and `dancing` keep their names and meaning. Patches and Stalker read and write these fields directly, for example resetting `watchedFor` to 0 and setting `stareCooldown`, so they must stay plain fields. The new methods are private. I keep the existing comments with the code they describe. The stun comment moves with the stun check. "Recomputed every frame" moves into `UpdateAnim`. The "Only the host drives him off" remark becomes the comment on the single host section, because the host part now lives in the caller rather than in the dance block.

The early return on `!tm` stays at the top of Update, so none of the helpers needs its own guard. The helpers live in their own region next to Registry, which keeps the file's region layout consistent. I leave Update itself outside any region, as it is now.

A test, or a careful manual check, should pin down four things. The dance-end drive-off still fires only on the host and only on the falling edge of `dancing`. Clients still log both dance transitions. A stun during a dance does not drive him off. The state log still fires on the first frame, because `lastState` starts at -1, and on every later change. For the sounds, after the first Update with `StaticHeavy` loaded, all five stings should hold the heavy clip, and the global scream's volume should be exactly half its prior value, not a quarter. That would only happen if the swap ran twice.

@@ -44,20 +44,15 @@
         soundsSet = true;
         AudioClip[] heavy = [SlenderAssets.StaticHeavy];
 
-        if (anim.notice is not null)
-            anim.notice.Sounds = heavy;
-        if (anim.screamLocal is not null)
-            anim.screamLocal.Sounds = heavy;
+        foreach (var sound in new[] { anim.notice, anim.screamLocal, anim.screamGlobal, anim.zoom, anim.attack })
+        {
+            if (sound is not null)
+                sound.Sounds = heavy;
+        }
+
+        // The global scream gets the same clip at half its current volume.
         if (anim.screamGlobal is not null)
-        {
-            anim.screamGlobal.Sounds = heavy;
-            // The global scream gets the same clip at half its current volume.
             anim.screamGlobal.Volume *= 0.5f;
-        }
-        if (anim.zoom is not null)
-            anim.zoom.Sounds = heavy;
-        if (anim.attack is not null)
-            anim.attack.Sounds = heavy;
 
         if (anim.growLoop is not null && SlenderAssets.StaticLight)
         {
@@ -94,7 +89,67 @@
         return t && t.TryGetComponent(out tag);
     }
 
-    public static bool Is(EnemyThinMan t) => t && t.TryGetComponent<SlenderTag>(out _);
+    public static bool Is(EnemyThinMan t) => Is(t, out _);
+    #endregion
+
+    #region Per frame
+    private void UpdateAnim()
+    {
+        // The meter's tentacle speed follows the pages.
+        EnemyThinManAnim anim = tm.anim;
+        if (!anim)
+            return;
+
+        // Recomputed every frame, so a page taken changes the speed at once.
+        anim.tentacleSpeed = baseMeterSpeed * Pages.MeterMultiplier;
+        if (!soundsSet && SlenderAssets.StaticHeavy)
+            SetSounds(anim);
+    }
+
+    /// <summary>
+    /// Rescans every 0.1 s rather than every frame. True only on the scan where a dance ends.
+    /// </summary>
+    private bool ScanDance()
+    {
+        if ((danceScan -= Time.deltaTime) > 0)
+            return false;
+
+        danceScan = 0.1f;
+        bool now = Dance.IsDancing(this);
+        if (now == dancing)
+            return false;
+
+        dancing = now;
+        Plugin.Log.LogDebug(now
+            ? "[Slender] dancing: stare, static and teleports off until the dance ends."
+            : "[Slender] dance over.");
+        return !now;
+    }
+
+    private void HostUpdate(bool danceEnded)
+    {
+        // Driven off when a dance ends, not when one starts.
+        if (danceEnded)
+            Patches.DriveOff(tm, this, "the dance ending", true);
+
+        // Stun occupies him: it owns the enemy until over (throw, vambrace...), and the
+        // stun ends straight into the pre-recover teleport, which would cut any attempt short.
+        if (!drivenOff && !dancing && tm.enemy && tm.enemy.IsStunned())
+            Patches.DriveOff(tm, this, "stun", false);
+
+        // Mileage while watched, near or far.
+        watchedFor = Stalker.AnyoneSees(tm) ? watchedFor + Time.deltaTime : 0f;
+    }
+
+    private void LogStateChange()
+    {
+        if (tm.currentState == lastState)
+            return;
+
+        Plugin.Log.LogDebug($"[Slender] state {lastState} -> {tm.currentState}"
+            + (tm.playerTarget ? $" (target {tm.playerTarget.playerName})" : ""));
+        lastState = tm.currentState;
+    }
     #endregion
 
     private void Update()
@@ -102,51 +157,16 @@
         if (!tm) // dissolved already
             return;
 
-        // The meter's tentacle speed follows the pages.
-        EnemyThinManAnim anim = tm.anim;
-        if (anim)
-        {
-            // Recomputed every frame, so a page taken changes the speed at once.
-            anim.tentacleSpeed = baseMeterSpeed * Pages.MeterMultiplier;
-            if (!soundsSet && SlenderAssets.StaticHeavy)
-                SetSounds(anim);
-        }
+        UpdateAnim();
 
         if (stareCooldown > 0) stareCooldown -= Time.deltaTime;
 
-        // Rescans every 0.1 s rather than every frame.
-        if ((danceScan -= Time.deltaTime) <= 0)
-        {
-            danceScan = 0.1f;
-            bool now = Dance.IsDancing(this);
-            if (now != dancing)
-            {
-                dancing = now;
-                Plugin.Log.LogDebug(now
-                    ? "[Slender] dancing: stare, static and teleports off until the dance ends."
-                    : "[Slender] dance over.");
+        bool danceEnded = ScanDance();
 
-                // Only the host drives him off, and only when a dance ends, not when one starts.
-                if (!now && SemiFunc.IsMasterClientOrSingleplayer())
-                    Patches.DriveOff(tm, this, "the dance ending", true);
-            }
-        }
+        // Only the host drives him off and keeps the watch mileage.
+        if (SemiFunc.IsMasterClientOrSingleplayer())
+            HostUpdate(danceEnded);
 
-        // Stun occupies him: it owns the enemy until over (throw, vambrace...), and the
-        // stun ends straight into the pre-recover teleport, which would cut any attempt short.
-        if (!drivenOff && !dancing && tm.enemy && tm.enemy.IsStunned()
-            && SemiFunc.IsMasterClientOrSingleplayer())
-            Patches.DriveOff(tm, this, "stun", false);
-
-        // Mileage while watched, near or far.
-        if (SemiFunc.IsMasterClientOrSingleplayer())
-            watchedFor = Stalker.AnyoneSees(tm) ? watchedFor + Time.deltaTime : 0f;
-
-        if (tm.currentState != lastState)
-        {
-            Plugin.Log.LogDebug($"[Slender] state {lastState} -> {tm.currentState}"
-                + (tm.playerTarget ? $" (target {tm.playerTarget.playerName})" : ""));
-            lastState = tm.currentState;
-        }
+        LogStateChange();
     }
 }
